The two-slab case in the slab design tests promises more than it checks. It accepts any shared thickness above what the 4 m span needs, and any positive steel, so an overshooting thickness or steel left over from a thinner pass would go unnoticed. It should pin the shared thickness to exactly what the 6 m span needs alone, with 5 mm less failing deflection, and the 4 m slab's steel to what that slab gets alone at that thickness. The case should also stop carrying its own copy of the input set-up. Existing checks must all stay.

The two-slab test is named for two claims: that the slabs are designed again, and that this happens at the thickness the longer span needs. Its assertions support neither fully. It checks that the shared thickness is greater than the one found for the 4 m span, that the failure code at 0, 0 is zero, and that the steel figure at 0, 0, 1 is above zero. Those are necessary conditions, but they are far from the behaviour the name describes.

Take the thickness first. Suppose, purely for illustration, that the 4 m span alone settles at 180 and the 6 m span alone at 260. A manager that returned 300 for the pair would satisfy the present comparison, because 300 is greater than 180. So would one returning 185, provided the failure code at 0, 0 still came back zero. Comparing with the thickness from a run on the 6 m span alone rejects both, and only 260 is accepted.

The steel has the same gap. If the manager raised the thickness for the second slab but left the first slab's steel from its earlier, thinner pass, that steel would still be positive and the present check would pass. That is precisely the mistake a redesign loop is prone to. The useful reference is the 4 m slab designed alone with the shared thickness given as input: if the first slab really was designed again, the two figures agree. I keep the check for a positive value as well, since two zeros would also agree.

I also want the shared thickness to be the least that works, not merely consistent between two automatic runs. If the automatic search overshot in the same way for the 6 m span alone and for the pair, equality alone would hide it. Designing the 6 m span at 5 mm less and expecting code 3 closes that. The 4 m test already uses the same step and the same code for a deflection failure, so this applies an established check to the other span rather than inventing a new criterion. I add no numeric range for the 6 m thickness, because any bound I chose would be a guess, and the 5 mm check is tighter anyway.

All of this needs runs on a 4 m slab, a 6 m slab and the pair. Today the Design helper can only produce the first, because its slab array has the span 4 written into it. The two-slab test works around that by repeating the whole set-up: the code identifier, the manager, five input arrays and the unpacking of the output. Adding a third copy for the 6 m slab would make the inputs harder to keep in step, and a comparison between runs is only meaningful if they differ in nothing but the spans and the given thickness.

So I let Design take the spans as a trailing params array and build the arrays that depend on them. With the single span 4, the first general entry is "0", the slab array has one column holding 4, 6, 1, 1, 1, 3, and the forces array is 8 by 1, all as now. With 4 and 6, the first entry becomes "1", the slab array gets a second column differing only in its 6 m span, and the forces array is 8 by 2, which is what the two-slab test passes by hand today. The differential loading array keeps its single column, because the hand-written pair uses one too.

An overload with the 4 m span built in would spare the existing calls a small change, but I prefer every call to state its span. With several spans in play, a reader should not have to remember which one is implied. The first two tests therefore pass 4 explicitly, and their inputs stay the same. The class summary speaks of a single 4 m span, so it has to cover both lengths.

One limit is deliberate. I do not read the second slab's results out of the pair's output, since the position of that slab in the failures and design arrays is something I would want to confirm first. The 6 m requirements are checked through runs with that slab alone, where 0, 0 is the same position the existing single-slab checks use. For the pair I stay with the entries the test already reads, which are probably the first slab's.

The steel comparison uses six decimals to absorb harmless floating-point differences between an automatic and a given thickness. The thickness comparison can be exact, as both runs should arrive in the same 5 mm steps, probably from the same least thickness. I also expect a zero failure code for the 4 m slab alone at the shared thickness, so that the reference steel comes from a design that passes.

@@ -6,23 +6,34 @@
 namespace ConcreteDesign.Tests.AS3600
 {
     /// <summary>
-    /// A one-way end span 4 m long (panel 1), superimposed dead load 1 and live load 3 kN/m²,
+    /// One-way end spans of 4 and 6 m (panel 1), superimposed dead load 1 and live load 3 kN/m²,
     /// cover 20, f'c 32, fsy 500, designed through the slab manager (107) on the AS 3600-2018
     /// slab element (021).
     /// </summary>
     public class SlabDesignTests
     {
-        private static double[,,] Design(double thickness, out double[] thicknesses, out double[,] failures)
+        private static double[,,] Design(double thickness, out double[] thicknesses, out double[,] failures, params double[] spans)
         {
             modGeneral.CodeID = 15;
             var manager = new ScSlabDesManager(1, 1, 1, 1, 1, 1);
             var data = new Collection();
-            data.Add(new[] { "0", "1", "1", "0", "0", "0" }, "SlabGenDataArray");
+            // The first entry is the number of slabs less one.
+            data.Add(new[] { (spans.Length - 1).ToString(), "1", "1", "0", "0", "0" }, "SlabGenDataArray");
             // Lx, Ly, span type (1 one way), panel, superimposed dead and live load.
-            data.Add(new double[,] { { 4 }, { 6 }, { 1 }, { 1 }, { 1 }, { 3 } }, "SlabDataArray");
+            var slabs = new double[6, spans.Length];
+            for (int i = 0; i < spans.Length; i++)
+            {
+                slabs[0, i] = spans[i];
+                slabs[1, i] = 6;
+                slabs[2, i] = 1;
+                slabs[3, i] = 1;
+                slabs[4, i] = 1;
+                slabs[5, i] = 3;
+            }
+            data.Add(slabs, "SlabDataArray");
             // Thickness (0 automatic), cover, f'c, fsy, least thickness, shear steel, user thickness.
             data.Add(new double[,] { { thickness }, { 20 }, { 32 }, { 500 }, { 100 }, { 0 }, { 0 } }, "SlabDesOptArray");
-            data.Add(new double[8, 1], "SlabForcesArray");
+            data.Add(new double[8, spans.Length], "SlabForcesArray");
             data.Add(new double[10, 1], "SlabDiffLoadingArray");
             manager.DesignSlabs(data);
             var output = (Collection)manager.GetDesignData;
@@ -34,7 +45,7 @@
         [Fact]
         public void AGivenThicknessCarriesTheSpanMomentWithTheLeastSteel()
         {
-            double[,,] design = Design(200, out double[] thickness, out double[,] failures);
+            double[,,] design = Design(200, out double[] thickness, out double[,] failures, 4);
 
             Assert.Equal(200, thickness[0]);
             Assert.Equal(0, failures[0, 0]);
@@ -50,8 +61,8 @@
         [Fact]
         public void AutomaticThicknessGrowsUntilTheSpanToDepthCheckPasses()
         {
-            Design(0, out double[] automatic, out double[,] failures);
-            Design(automatic[0] - 5, out double[] thinner, out double[,] thinnerFailures);
+            Design(0, out double[] automatic, out double[,] failures, 4);
+            Design(automatic[0] - 5, out double[] thinner, out double[,] thinnerFailures, 4);
 
             // 9.3.4.1: a 4 m span at 100 mm (d 75) fails deflection; the loop adds 5 mm at a
             // time, so 5 mm less than the automatic thickness fails the deflection check.
@@ -63,24 +74,25 @@
         [Fact]
         public void TwoSlabsAreDesignedAgainAtTheThicknessTheLongerSpanNeeds()
         {
-            Design(0, out double[] fourMetres, out double[,] _);
-            modGeneral.CodeID = 15;
-            var manager = new ScSlabDesManager(1, 1, 1, 1, 1, 1);
-            var data = new Collection();
-            data.Add(new[] { "1", "1", "1", "0", "0", "0" }, "SlabGenDataArray");
-            // Spans of 4 and 6 m, otherwise as above: the second slab raises the automatic
-            // thickness, so both are designed again at it.
-            data.Add(new double[,] { { 4, 6 }, { 6, 6 }, { 1, 1 }, { 1, 1 }, { 1, 1 }, { 3, 3 } }, "SlabDataArray");
-            data.Add(new double[,] { { 0 }, { 20 }, { 32 }, { 500 }, { 100 }, { 0 }, { 0 } }, "SlabDesOptArray");
-            data.Add(new double[8, 2], "SlabForcesArray");
-            data.Add(new double[10, 1], "SlabDiffLoadingArray");
-            manager.DesignSlabs(data);
-            var output = (Collection)manager.GetDesignData;
+            Design(0, out double[] fourMetres, out double[,] _, 4);
+            Design(0, out double[] sixMetres, out double[,] _, 6);
+            double[,,] design = Design(0, out double[] shared, out double[,] failures, 4, 6);
 
-            double thickness = ((double[])output["2"])[0];
+            // The second slab raises the automatic thickness to what it needs alone, and no
+            // further: 5 mm less fails its deflection check.
+            double thickness = shared[0];
             Assert.True(thickness > fourMetres[0]);
-            Assert.Equal(0, ((double[,])output["0"])[0, 0]);
-            Assert.True(((double[,,])output["1"])[0, 0, 1] > 0);
+            Assert.Equal(sixMetres[0], thickness);
+            Assert.Equal(0, failures[0, 0]);
+            Design(thickness - 5, out double[] _, out double[,] thinnerFailures, 6);
+            Assert.Equal(3, thinnerFailures[0, 0]);
+
+            // The 4 m slab is designed again at it: its steel is that of the same slab alone
+            // at the shared thickness, not what its first, thinner design gave.
+            double[,,] alone = Design(thickness, out double[] _, out double[,] aloneFailures, 4);
+            Assert.Equal(0, aloneFailures[0, 0]);
+            Assert.True(design[0, 0, 1] > 0);
+            Assert.Equal(alone[0, 0, 1], design[0, 0, 1], 6);
         }
     }
 }
